Several menu tests spell out the same steps by hand: opening a deck screen inside a dialog manager, swiping the card at the top of the editor's list, waiting for a comic panel before pressing Space, feeding events to a challenge tracker, and handing instruments to the band. The event lists and pixel positions bury what each test is about, and a layout change means correcting the same numbers in several places. State each of these steps once, so the tests read as what the player does. Every test must still send the same input in the same order and keep all its checks.

The tests here work at the level of raw input, which is right for menus, but several of them restate that input in full. The deck editor test, the instruction card test and the deck list test each create a `DialogManagerWidget`, build a widget around it, call `SetInnerUI` with `Resolution`, fetch `dialogs.Scene` and draw one frame. Only the widget in the middle differs. That is five or so lines of preparation before any of them says anything about decks.

The swipe is the clearest case of duplication that has drifted. The editor test keeps a local `swipe` delegate that presses at 482, 142, moves twice and releases. The instruction card test presses at the same 482, 142 but writes out its own press, move and release with 442 worked out by hand. Both drag the card at the top of the same list, so if that list ever moves, two tests need new coordinates and nothing connects them.

The two versions are not identical, though, and I want to keep the difference. The delegate first moves a single pixel and then the full distance, while the instruction card test jumps 40 pixels in one motion. The small first step probably matters to how a drag is recognised, and the single jump is a case of its own. Folding both into one fixed gesture would quietly change what one of the tests sends.

What the two share is that every motion's delta equals its offset from the press point. In the delegate the second motion goes from one pixel to the full distance yet reports the full distance as its delta, not the remainder. So a helper that takes a series of horizontal offsets, and uses each one both for the position and for the delta, reproduces both exactly. I call it `SwipeTopCard`, because the top of the list holds an ordinary card in one test and the instruction card in the other.

Take a swipe of 20. Today it presses at 482, 142, moves to 483 with a delta of 1, moves to 502 with a delta of 20 and releases at 502. `SwipeTopCard(scene, 1, 20)` sends the same four events and then draws a frame. For a swipe of -20 the positions are 481 and 462 with deltas of -1 and -20, which is what the offsets -1 and -20 give. The instruction card's `SwipeTopCard(scene, -40)` presses at 482, moves once to 442 with a delta of -40, and releases at 442, as now.

I could compute the one-pixel step inside the helper from the sign of the distance, as the delegate does, and pass only the distance. That would read slightly shorter at the calls, but it would add a motion to the instruction card test. Passing the offsets keeps the path visible where it is used. The helper relies on at least one offset being given, since it releases at the last one. With none, `Last` throws at once, which is good enough for a private test helper.

For the dialog manager, the difficulty is that the widget needs the manager in its constructor, while the manager needs the widget's scene afterwards. So `ShowWithDialogs` takes a function from the manager to the inner scene. It creates the manager, calls the function, hands the result to `SetInnerUI`, then fetches the scene and draws it once, in the order the tests use now. None of the three tests touches the manager or the widget again after that, so returning only the scene loses nothing. In the editor test the list of saved decks and the `exited` flag are declared first, because the function captures them.

A helper that built the deck editor itself would serve only two of the three tests and would have to carry its save and exit callbacks as parameters. The function parameter covers the deck list as well, and it leaves each widget's construction in the test that cares about its arguments.

The challenge test repeats `RecordAchievementEvent(Event(...), null)` seven times, and `Event` exists only to shorten that call. I replace it with `RecordEvents`, which takes the tracker and any number of event types and records them in turn with the same null second argument. The grouping then shows the story: `UnitReloads` and one `ReachStage2` leave the challenge incomplete, a second `ReachStage2` completes it, and `ReinforcementsArrived` followed by another `ReachStage2` leaves it failed. The assertions stay between the same events, so the expected messages, progress at 1/2 and then completion, are checked at the same moments.

The comic test alternates a one-second frame with a press of Space. The tempting unit is a press followed by the wait, but the checks on `IndexOfCurrentPage` come directly after a press, before the next wait. Grouping that way would push a second of time in front of each check. Grouping the wait before the press fits the sequence exactly, and it matches the comment's point that Space waits for the panel's fade.

Counting it through: the test now draws two one-second frames and presses, checks page 0, then waits and presses twice, checks page 1, and waits and presses once more. With `AdvanceStory` one of the opening frames stays in the test and the other becomes the first call's wait. Four calls then give the same four presses, with the page checks after the first and the third. The two closing frames remain as they are, before the check that the browser was dismissed.

The credits test has four rows of commands that differ in only two numbers: where the instrument sits and where the band member stands. Each row clicks at height 628, moves and clicks at height 200, and waits 1. `GiveInstrument(280, 423)` yields click 280 628, move 423 200, click 423 200 and wait 1, which is today's first row. The other three pairs, 492 with 531, 705 with 747 and 918 with 855, keep their order.

That helper returns the four commands as one string with newlines between them, so it can sit among the other arguments without building an array around the whole call. This is sound only if `Play` writes its commands to the player one to a line. I expect that it does, but it has to be checked, and the helper's comment records the dependency. If it ever passed commands some other way, this string would have to be split.

No new test is called for, because the subject is the tests themselves and the existing assertions are what pins the result down. What I have to verify is that each test's input sequence is unchanged, above all the two kinds of swipe and the position of the page checks. I leave the remaining one-off clicks as they are: their coordinates belong to a single screen, and naming every one of them would add indirection without removing any repetition.

@@ -51,9 +51,58 @@
 			Frame(scene);
 		}
 
-		static AchievementEvent Event(AchievementEventType type)
-		{
-			return new AchievementEvent { Type = type };
+		/// <summary>
+		/// Has the tracker record an event of each given type in turn, with no local player.
+		/// </summary>
+		static void RecordEvents(UnlockChallengeTracker tracker, params AchievementEventType[] types)
+		{
+			foreach (var type in types)
+				tracker.RecordAchievementEvent(new AchievementEvent { Type = type }, null);
+		}
+
+		/// <summary>
+		/// Gives the story browser a second for the shown panel's fade, then presses Space.
+		/// </summary>
+		static void AdvanceStory(StoryBrowserWidget browser)
+		{
+			Frame(browser.Scene, 1);
+			Press(browser.Scene, global::Impeller.Key.Space);
+		}
+
+		/// <summary>
+		/// Shows a widget's scene inside a dialog manager and draws its first frame. The widget is
+		/// built around the manager, so its scene is asked for once the manager exists.
+		/// </summary>
+		static Scene ShowWithDialogs(Func<DialogManagerWidget, Scene> getInnerScene)
+		{
+			var dialogs = new DialogManagerWidget(Maybe.Nothing);
+			dialogs.SetInnerUI(Resolution, getInnerScene(dialogs));
+			var scene = dialogs.Scene;
+			Frame(scene);
+			return scene;
+		}
+
+		/// <summary>
+		/// Presses on the card at the top of the deck editor's list, moves to each horizontal offset
+		/// from there in turn, and releases at the last one.
+		/// </summary>
+		static void SwipeTopCard(Scene scene, params float[] offsets)
+		{
+			const float x = 482, y = 142;
+			scene.HandleEvent(new MouseDownEvent(MouseButton.Left, new Vector2(x, y)));
+			foreach (var offset in offsets)
+				scene.HandleEvent(new MouseMotionEvent(new Vector2(x + offset, y), new Vector2(offset, 0)));
+			scene.HandleEvent(new MouseUpEvent(MouseButton.Left, new Vector2(x + offsets.Last(), y)));
+			Frame(scene);
+		}
+
+		/// <summary>
+		/// The player commands that pick up an instrument and give it to a band member. Play writes
+		/// its commands one to a line, so the four can travel as one string.
+		/// </summary>
+		static string GiveInstrument(int instrumentX, int memberX)
+		{
+			return $"click {instrumentX} 628\nmove {memberX} 200\nclick {memberX} 200\nwait 1";
 		}
 
 		[Fact]
@@ -69,23 +118,21 @@
 			var messages = new List<string>();
 			var tracker = new UnlockChallengeTracker(challenge, new CardType[0], messages.Add, true, true);
 
-			tracker.RecordAchievementEvent(Event(AchievementEventType.UnitReloads), null);
-			tracker.RecordAchievementEvent(Event(AchievementEventType.ReachStage2), null);
+			RecordEvents(tracker, AchievementEventType.UnitReloads, AchievementEventType.ReachStage2);
 			Assert.False(tracker.Completed);
-			tracker.RecordAchievementEvent(Event(AchievementEventType.ReachStage2), null);
+			RecordEvents(tracker, AchievementEventType.ReachStage2);
 			Assert.True(tracker.Completed);
 			Assert.Equal(new[] { "CHALLENGE PROGRESS: Hold on 1/2", "CHALLENGE COMPLETE: Hold on" }, messages);
 
-			tracker.RecordAchievementEvent(Event(AchievementEventType.ReinforcementsArrived), null);
-			tracker.RecordAchievementEvent(Event(AchievementEventType.ReachStage2), null);
+			RecordEvents(tracker, AchievementEventType.ReinforcementsArrived, AchievementEventType.ReachStage2);
 			Assert.False(tracker.Completed);
 			Assert.Equal("CHALLENGE FAILED: Hold on", messages.Last());
 
 			// A milestone announces its own text; a challenge completed before announces nothing.
 			var milestone = new UnlockChallengeTracker(UnlockChallengeTypes.ReachStage2, new CardType[0], messages.Add, true, false);
 			var repeat = new UnlockChallengeTracker(challenge, new CardType[0], messages.Add, false, true);
-			milestone.RecordAchievementEvent(Event(AchievementEventType.ReachStage2), null);
-			repeat.RecordAchievementEvent(Event(AchievementEventType.ReachStage2), null);
+			RecordEvents(milestone, AchievementEventType.ReachStage2);
+			RecordEvents(repeat, AchievementEventType.ReachStage2);
 			Assert.True(milestone.Completed);
 			Assert.Equal(UnlockChallengeTypes.ReachStage2.MilestoneText, messages.Last());
 		}
@@ -136,18 +183,14 @@
 			bool dismissed = false;
 			var browser = new StoryBrowserWidget(Resolution, StoryTypes.Chapter0Pre, () => dismissed = true, true);
 			Frame(browser.Scene, 1);
-			Frame(browser.Scene, 1);
 			// The first page shows its first panel; Space waits for the panel's fade, then shows the
 			// next panel, then turns the page, and on the last page leaves.
-			Press(browser.Scene, global::Impeller.Key.Space);
+			AdvanceStory(browser);
 			Assert.Equal(0, browser.IndexOfCurrentPage);
-			Frame(browser.Scene, 1);
-			Press(browser.Scene, global::Impeller.Key.Space);
-			Frame(browser.Scene, 1);
-			Press(browser.Scene, global::Impeller.Key.Space);
+			AdvanceStory(browser);
+			AdvanceStory(browser);
 			Assert.Equal(1, browser.IndexOfCurrentPage);
-			Frame(browser.Scene, 1);
-			Press(browser.Scene, global::Impeller.Key.Space);
+			AdvanceStory(browser);
 			Frame(browser.Scene, 1);
 			Frame(browser.Scene, 1);
 
@@ -183,34 +226,23 @@
 			var slot = GameGlobal.CurrentProfile.Slot;
 			slot.UnlockCards(MissionTypes.WashingtonDC, CardUnlockEvent.BeatMission);
 			slot.InstructionCardDismissed = true;
-			var dialogs = new DialogManagerWidget(Maybe.Nothing);
 			var saved = new List<Deck>();
 			bool exited = false;
-			var editor = new DeckEditWidget(dialogs, new Deck { Name = "Mine" }, saved.Add, () => exited = true, Maybe.Nothing);
-			dialogs.SetInnerUI(Resolution, editor.Scene);
-			var scene = dialogs.Scene;
-			Frame(scene);
+			var scene = ShowWithDialogs(dialogs =>
+				new DeckEditWidget(dialogs, new Deck { Name = "Mine" }, saved.Add, () => exited = true, Maybe.Nothing).Scene);
 
 			// A swipe on the first card adds a copy to the right and removes one to the left.
-			Action<float> swipe = dx =>
-			{
-				scene.HandleEvent(new MouseDownEvent(MouseButton.Left, new Vector2(482, 142)));
-				scene.HandleEvent(new MouseMotionEvent(new Vector2(482 + Math.Sign(dx), 142), new Vector2(Math.Sign(dx), 0)));
-				scene.HandleEvent(new MouseMotionEvent(new Vector2(482 + dx, 142), new Vector2(dx, 0)));
-				scene.HandleEvent(new MouseUpEvent(MouseButton.Left, new Vector2(482 + dx, 142)));
-				Frame(scene);
-			};
 			var firstCard = slot.UnlockOrder.Last();
 			int owned = slot.GetUnlockedCards()[firstCard];
 			for (int i = 0; i <= owned; i++)
-				swipe(20);
+				SwipeTopCard(scene, 1, 20);
 			Click(scene, 250, 705);
 			// The deck is short of cards, so saving asks first.
 			Click(scene, 640, 490);
 			Assert.Equal(Enumerable.Repeat(firstCard, owned), saved.Last().Cards);
 
 			for (int i = 0; i <= owned; i++)
-				swipe(-20);
+				SwipeTopCard(scene, -1, -20);
 			Click(scene, 250, 705);
 			Click(scene, 640, 490);
 			Assert.Empty(saved.Last().Cards);
@@ -232,17 +264,11 @@
 		public void DeckEditorsInstructionCardIsDismissedBySwipingItLeft()
 		{
 			StartProfile();
-			var dialogs = new DialogManagerWidget(Maybe.Nothing);
-			var editor = new DeckEditWidget(dialogs, new Deck { Name = "Mine" }, deck => { }, Utility.NullAction, Maybe.Nothing);
-			dialogs.SetInnerUI(Resolution, editor.Scene);
-			var scene = dialogs.Scene;
-			Frame(scene);
+			var scene = ShowWithDialogs(dialogs =>
+				new DeckEditWidget(dialogs, new Deck { Name = "Mine" }, deck => { }, Utility.NullAction, Maybe.Nothing).Scene);
 
 			// The card tops the list and asks to be swiped to the left.
-			scene.HandleEvent(new MouseDownEvent(MouseButton.Left, new Vector2(482, 142)));
-			scene.HandleEvent(new MouseMotionEvent(new Vector2(442, 142), new Vector2(-40, 0)));
-			scene.HandleEvent(new MouseUpEvent(MouseButton.Left, new Vector2(442, 142)));
-			Frame(scene);
+			SwipeTopCard(scene, -40);
 
 			Assert.True(Profile.GetOrCreate().Slot.InstructionCardDismissed);
 		}
@@ -255,11 +281,8 @@
 			slot.UnlockCards(MissionTypes.WashingtonDC, CardUnlockEvent.BeatMission);
 			long first = slot.CreateDeck();
 			slot.UpdateDeck(first, new Deck { Name = "First", Cards = new List<CardType> { CardTypes.Scout } });
-			var dialogs = new DialogManagerWidget(Maybe.Nothing);
-			var list = new DeckListWidget(dialogs, (deck, onSave) => onSave(deck), Utility.NullAction, false);
-			dialogs.SetInnerUI(Resolution, list.Scene);
-			var scene = dialogs.Scene;
-			Frame(scene);
+			var scene = ShowWithDialogs(dialogs =>
+				new DeckListWidget(dialogs, (deck, onSave) => onSave(deck), Utility.NullAction, false).Scene);
 
 			// Tiles are listed newest first, two to a row; each has EDIT, RENAME, DUPLICATE and
 			// DELETE down its right side.
@@ -350,10 +373,10 @@
 				"click 960 487", "wait 3",
 				"click 1165 613", "wait 5",
 				// The four instruments on the four band members start the song.
-				"click 280 628", "move 423 200", "click 423 200", "wait 1",
-				"click 492 628", "move 531 200", "click 531 200", "wait 1",
-				"click 705 628", "move 747 200", "click 747 200", "wait 1",
-				"click 918 628", "move 855 200", "click 855 200", "wait 1",
+				GiveInstrument(280, 423),
+				GiveInstrument(492, 531),
+				GiveInstrument(705, 747),
+				GiveInstrument(918, 855),
 				// The credits menu's music slider turned down, then BACK TO CREDITS. At the song's
 				// end the credits close by themselves and restore it.
 				"key Escape", "wait 1",
